The rotary switch is used through its position labels, but the wrapper only offers the whole label string, a count and a one-at-a-time label getter. Every caller that wants the label under the pointer, or wants to turn the switch to "High" by name, writes its own loop or parses the label string. That is repeated, error-prone work.

The wrapper should let callers:
- read the current position's label,
- get all labels at once,
- find a label's index,
- move the switch to a label, with or without the position events.

Unknown labels should give a clear argument error rather than an arbitrary position.

Today the wrapper exposes the switch's labels in three raw forms. PositionLabels is a string property that goes straight to the control. PositionLabelCount is read-only and also forwarded. GetPositionLabel(int index) passes its index through unchecked. Position and SetPositionNoEvent work purely in integers. Nothing connects the integer position to the text the user sees on the dial.

So a caller who wants to show the selected label in a status bar has to write its own code. It reads Position, compares it against PositionLabelCount, and then calls GetPositionLabel. If it skips the comparison, whatever the control does with an out-of-range index applies, because the wrapper checks nothing.

A caller who wants to select a position by name, for instance from a saved setting, has it worse. It must loop over every index comparing strings, or split the PositionLabels string itself. The string's format belongs to the control, and this wrapper says nothing about it. This label work is the core of what a rotary switch is for, so it belongs in this class rather than in each form that hosts it.

I want to read labels back one at a time through GetPositionLabel rather than parse PositionLabels. The code already suggests that route. The control keeps its own count and its own per-index getter, so it has done the splitting. Relying on that keeps the wrapper free of any assumption about delimiters or quoting. It also stays correct if the control's format rules change.

The cost is one COM call per label. A dial has a handful of positions, so that cost does not matter. For the same reason I cache nothing. The file's comments stress that each read goes to the live control, and the new members should behave the same.

The new surface has five members. CurrentPositionLabel is a read-only property that returns the label at the current Position. GetPositionLabelArray returns every label in index order. FindPositionLabel returns the first index whose label matches, or -1. SetPositionByLabel and SetPositionByLabelNoEvent move the switch to a named label.

The two setters mirror the existing pair. SetPositionByLabel assigns ocx.Position, the same path the Position setter uses, so whatever the control raises for a Position change still happens. SetPositionByLabelNoEvent goes through ocx.SetPositionNoEvent, so callers who restore a saved state keep the quiet path they have today. I place that variant directly after SetPositionNoEvent so the two no-event methods sit together.

All the new members follow the file's guard pattern. Each checks ocx for null and throws AxHost.InvalidActiveXStateException, naming itself and using PropertyGet or MethodInvoke as fits. They then call ocx directly rather than other wrapper members. That way the exception always names the member the caller actually used.

The one exception is the private helper that both setters share. It calls FindPositionLabel, but only after the calling setter has already checked ocx, so that guard can never fire from there. The helper throws ArgumentNullException for a null label. It throws ArgumentException, with the parameter name "label" and the text naming the missing label, when no position carries it. Quietly doing nothing, or falling back to position 0, would hide a mistyped or stale setting, which is exactly the bug this feature is meant to prevent.

FindPositionLabel itself is lenient. A null label simply returns -1, because "is this label present" is a question that may fairly be asked with nothing. Matching is ordinal and exact. Case folding or trimming would be a policy decision about someone else's data, and a caller who wants it can compare against GetPositionLabelArray.

Edge cases matter most in CurrentPositionLabel. I read ocx.Position and ocx.PositionLabelCount and return null unless the position lies from 0 to count minus 1. That covers a switch with no labels, where the count is probably 0. It also covers any Position the control allows beyond its labels. Probably positions and label indices coincide one to one, since the count is derived from the labels and GetPositionLabel is index-based. That mapping is the assumption the whole feature rests on, and I name it in the doc comments.

GetPositionLabelArray sizes its array with Math.Max(count, 0), so a negative count from the control cannot throw OverflowException from the allocation. The property carries Browsable(false) and Hidden serialization. It is derived and read-only, it should not appear in the grid or be written by the designer, and it has no DispId because it is not a control member. Position remains the only Bindable property, so the comment saying so stays true.

For an example, take a control holding three labels: Off, Low and High. PositionLabelCount is 3. With Position at 1, CurrentPositionLabel gives "Low" and GetPositionLabelArray gives Off, Low, High. FindPositionLabel("High") gives 2, and SetPositionByLabel("High") sets Position to 2. FindPositionLabel("high") gives -1, and SetPositionByLabel("high") throws ArgumentException without touching Position. If Position were 5, CurrentPositionLabel would give null where hand-written code calling GetPositionLabel(5) would leave the outcome to the control. Under the present lines none of these calls exist; the caller writes the loop.

Documentation needs small adjustments so the file stays honest. PositionLabelCount's summary should say the count bounds the indices the label helpers use. PositionLabels gets a summary saying it is the control's own combined format and that the helpers read labels individually rather than splitting it. GetPositionLabel's "The index is not checked here." stays accurate and stays as it is. Nothing existing changes behaviour. The guard test that reads Position on an uncreated control still gets InvalidActiveXStateException, and the other tests that construct the wrapper or list its type are unaffected.

Tests should pin several things. CurrentPositionLabel and each new method throw InvalidActiveXStateException before creation. On an active control with known labels, the array matches GetPositionLabel index by index. FindPositionLabel returns the first match, returns -1 for a missing label, returns -1 for null, and is case-sensitive. SetPositionByLabel changes Position. An unknown label raises ArgumentException with ParamName "label" and leaves Position as it was. SetPositionByLabelNoEvent moves the switch without firing OnPositionChange, which holds only if the control's SetPositionNoEvent behaves as its name says and still has to be checked against the control.

@@ -257,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, because the control exposes no setter for it.
+		/// Read-only, because the control exposes no setter for it. It bounds the indices that
+		/// GetPositionLabel and the label helpers such as FindPositionLabel work with.
 		/// </summary>
 		[
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -304,6 +305,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The label at the current Position, read from the control on every call. Returns null
+		/// when Position lies outside 0 to PositionLabelCount - 1, for example when no labels are
+		/// set. Positions are taken to match label indices one to one.
+		/// </summary>
+		[
+		 Browsable(false),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual string CurrentPositionLabel
+		{
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("CurrentPositionLabel", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				int position = ocx.Position;
+				if((position < 0) || (position >= ocx.PositionLabelCount))
+				{
+					return null;
+				}
+				return ocx.GetPositionLabel(position);
+			}
+		}
+
+		/// <summary>
+		/// All labels as one string in the control's own format. To work with single labels, use
+		/// GetPositionLabel, GetPositionLabelArray or FindPositionLabel, which read them back from
+		/// the control one by one instead of splitting this string.
+		/// </summary>
 		[
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		 DispId(11)
@@ -1389,6 +1421,20 @@
 			ocx.SetPositionNoEvent(value);
 		}
 
+		/// <summary>
+		/// Moves to the position whose label equals label, through SetPositionNoEvent on the
+		/// control. Throws ArgumentNullException for a null label and ArgumentException when no
+		/// position carries it, in which case Position is left as it was.
+		/// </summary>
+		public virtual void SetPositionByLabelNoEvent(string label)
+		{
+			if(ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetPositionByLabelNoEvent", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.SetPositionNoEvent(GetPositionIndexForLabel(label));
+		}
+
 		public virtual void RepaintAll()
 		{
 			if(ocx == null)
@@ -1560,6 +1606,80 @@
 				throw new AxHost.InvalidActiveXStateException("GetPositionLabel", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.GetPositionLabel(index);
+		}
+
+		/// <summary>
+		/// Every label in index order, read from the control one by one. The array is empty when
+		/// the control reports no labels.
+		/// </summary>
+		public virtual string[] GetPositionLabelArray()
+		{
+			if(ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetPositionLabelArray", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			string[] labels = new string[Math.Max(ocx.PositionLabelCount, 0)];
+			for(int index = 0; index < labels.Length; index++)
+			{
+				labels[index] = ocx.GetPositionLabel(index);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the index of the first label equal to label, compared ordinally, or -1 if no
+		/// label matches or label is null.
+		/// </summary>
+		public virtual int FindPositionLabel(string label)
+		{
+			if(ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("FindPositionLabel", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(label == null)
+			{
+				return -1;
+			}
+			int count = ocx.PositionLabelCount;
+			for(int index = 0; index < count; index++)
+			{
+				if(string.Equals(ocx.GetPositionLabel(index), label, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the position whose label equals label by setting Position on the control, so
+		/// it behaves as setting Position does. Throws as SetPositionByLabelNoEvent does for a null
+		/// or unknown label.
+		/// </summary>
+		public virtual void SetPositionByLabel(string label)
+		{
+			if(ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetPositionByLabel", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.Position = GetPositionIndexForLabel(label);
+		}
+
+		/// <summary>
+		/// Shared by the two SetPositionByLabel methods, which have already checked ocx.
+		/// </summary>
+		private int GetPositionIndexForLabel(string label)
+		{
+			if(label == null)
+			{
+				throw new ArgumentNullException("label");
+			}
+			int index = FindPositionLabel(label);
+			if(index < 0)
+			{
+				throw new ArgumentException("No position has the label \"" + label + "\".", "label");
+			}
+			return index;
 		}
 
 		/// <summary>
